The selected-item tint in the tree view styles is fixed to one light blue. A caller that builds these styles for a different palette, such as a darker or branded theme, cannot change it: the only option is to copy the whole selection style and edit the colour. Callers should be able to choose the selection colour when they build or populate the selection set. Today's calls, with only a service provider and a collection, must keep producing the same light blue, and the tree's frame set should not change.

The second style set in this file adds one outer `Style` for `TreeViewItem`. Its only child targets the `Border` named `SelectionBorder` inside the item template when the item has the `:selected` class. That child has a single setter, which puts `new ImmutableSolidColorBrush(4286955007)` on `Border.BackgroundProperty`. The colour is a literal inside `PopulateTreeViewStyleInclude2`. `BuildTreeViewStyleInclude2` takes nothing but the unused service provider, so neither method gives a caller any way to change the tint. The frame set has the same hard-coded shape, but its white background and grey border match the text boxes on purpose. The selection tint is the colour most likely to need changing when the styles are used against another palette.

What I want is an overload of each method that takes the colour, while the existing signatures stay exactly as they are. The TextBoxStyles aggregator calls `BuildTreeViewStyleInclude2` with only a service provider, and the tests and example probably pass builders as method groups to helpers such as `Show`. A new overload with an extra parameter leaves those calls resolving to the same two methods as before. An optional parameter looks simpler, but it is not possible here: `Color` is not a constant type, so the light blue cannot serve as a compile-time default. A nullable default would also change the method's shape for anything that binds to it by delegate type. Two explicit overloads keep the old methods binary- and source-compatible.

The existing `PopulateTreeViewStyleInclude2(serviceProvider, styles)` becomes a one-line forwarder to the new three-argument overload. It passes a default colour held in a private static readonly field, `TreeViewSelectionDefaultColor = Color.FromUInt32(4286955007)`. This keeps the style tree in one place. I do not want two copies of the selector `Nesting().Class(":selected").Template().OfType<Border>().Name("SelectionBorder")` that could drift apart. The field cannot be a `const` because `Color` is not a constant type. Keeping it private avoids adding a public name to a partial class whose other parts I do not control.

In the new overload the setter becomes `new ImmutableSolidColorBrush(selectionColor)`. The `Color` constructor of `ImmutableSolidColorBrush` takes an optional opacity that defaults to 1, so the brush carries the colour's own alpha at full opacity. That matches what the `uint` constructor did for the old literal. The default colour therefore gives a brush equal to the one the code creates today. `Color` lives in `Avalonia.Media`, which the file does not import yet; it imports only `Avalonia.Media.Immutable`. So `using Avalonia.Media;` goes next to the other usings.

`BuildTreeViewStyleInclude2` gets a matching overload that takes the colour. It creates a fresh `Styles`, populates it through the colour overload and returns it. The same holds as before: each call returns a new collection holding exactly one style. I leave the existing builder's body alone, because it already reaches the default through the two-argument populate. Its summary only needs to say that it uses the default light blue.

Comments need to follow the change. The file header says each Populate appends one Style and each Build creates a new collection. Both are still true, but the header should mention that the selection set can take a caller's colour. The inline comment above `styles.Add` says the selected row "takes the light blue of a checked box". That becomes true only for the default, so it should say the row takes the given colour. The doc comment on the old populate moves to the colour overload, because that is where the style is actually built. The old method gets a short summary saying it uses the default.

One edge case is a colour with zero alpha. The setter still applies, so the `SelectionBorder` background becomes transparent and overrides whatever the theme would have painted there. Selected rows then look unselected. I do not reject such a colour, because a caller may want exactly that, for example to draw selection some other way. I will note the effect in the doc comment instead. A partly transparent colour simply blends with whatever lies behind the border, and no special handling is needed. Unselected items are untouched either way, since the only style still hangs off `:selected`.

Two examples. Today, `BuildTreeViewStyleInclude2(sp)` returns one `TreeViewItem` style whose child setter value is a brush of colour 4286955007, that is ARGB FF 85 BD FF. After the change, the same call goes through the default field and gives a brush of exactly that colour. A call like `BuildTreeViewStyleInclude2(sp, Color.FromUInt32(0xFF2D5A88))` returns the same structure: one outer style, one child with the identical selector, one setter on `Border.BackgroundProperty`. The only difference is that the brush colour is FF 2D 5A 88.

The frame set, `PopulateTreeViewStyleInclude1` and `BuildTreeViewStyleInclude1`, stays as it is. Its colours are deliberately tied to the text boxes, and giving it options is a separate decision. The sets can still be added in either order, because the colour only changes a setter value and not which elements are targeted.

A test should check three things. The parameterless path still yields a setter whose brush colour equals `Color.FromUInt32(4286955007)`. The colour overload of both the builder and the populate method yields exactly the colour passed in. Each builder call returns a new collection with a count of one. Applied to a real `TreeViewItem`, the test should also confirm that the chosen colour appears on `SelectionBorder` only while the item is selected, and disappears when selection is cleared.

@@ -4,12 +4,13 @@
  * TreeViewItem template. Each Populate method appends one Style to a collection the caller owns,
  * and each Build method creates a new collection and fills it through the matching Populate call.
  * The service provider is passed along but never read, and the two sets can be added in either
- * order.
+ * order. The selection set takes an optional colour; without one it uses the default light blue.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 namespace CompiledAvaloniaXaml
@@ -28,6 +29,11 @@
 
     public partial class TextBoxStyles
     {
+        /// <summary>
+        /// The light blue of a checked box, used for the selected item when no colour is given.
+        /// </summary>
+        private static readonly Color TreeViewSelectionDefaultColor = Color.FromUInt32(4286955007);
+
         /// <summary>
         /// Unlike the tab control set, this one also sets an inner padding of 2 on every side, so
         /// items sit 2 pixels inside the 1-pixel border.
@@ -58,12 +64,23 @@
         }
 
         /// <summary>
-        /// The outer style carries only a child style. Unselected items get nothing from it, so
-        /// their background stays as their theme sets it.
+        /// Appends the selection tint in the default light blue. Same as calling the overload
+        /// that takes a colour with that light blue.
         /// </summary>
         public static void PopulateTreeViewStyleInclude2(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
-            // The selected item's header row takes the light blue of a checked box.
+            PopulateTreeViewStyleInclude2(serviceProvider, styles, TreeViewSelectionDefaultColor);
+        }
+
+        /// <summary>
+        /// The outer style carries only a child style. Unselected items get nothing from it, so
+        /// their background stays as their theme sets it. Selected items take
+        /// <paramref name="selectionColor"/>; a colour with zero alpha makes the selection border
+        /// transparent, so selected rows look unselected.
+        /// </summary>
+        public static void PopulateTreeViewStyleInclude2(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles, Color selectionColor)
+        {
+            // The selected item's header row takes the given colour.
             styles.Add(new Style(selector => selector.OfType<TreeViewItem>())
             {
                 Children =
@@ -74,7 +91,7 @@
                         // TreeViewItem template without that named border is not tinted.
                         Setters =
                         {
-                            new Setter{Property=Border.BackgroundProperty,Value=new ImmutableSolidColorBrush(4286955007)},
+                            new Setter{Property=Border.BackgroundProperty,Value=new ImmutableSolidColorBrush(selectionColor)},
                         }
                     },
                 }
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// Builds the selection tint on its own, apart from the tree's frame.
+        /// Builds the selection tint on its own, apart from the tree's frame, in the default
+        /// light blue.
         /// </summary>
         public static global::Avalonia.Styling.Styles BuildTreeViewStyleInclude2(IServiceProvider serviceProvider)
         {
@@ -90,5 +108,16 @@
             PopulateTreeViewStyleInclude2(serviceProvider, styles);
             return styles;
         }
+
+        /// <summary>
+        /// Builds the selection tint on its own in <paramref name="selectionColor"/>. Returns a
+        /// new collection on each call, holding only the tree view item Style.
+        /// </summary>
+        public static global::Avalonia.Styling.Styles BuildTreeViewStyleInclude2(IServiceProvider serviceProvider, Color selectionColor)
+        {
+            var styles = new global::Avalonia.Styling.Styles();
+            PopulateTreeViewStyleInclude2(serviceProvider, styles, selectionColor);
+            return styles;
+        }
     }
 }
